The flower game only works for a single board. The inspector lets `toAsk` go up to 8, but there are usually five flowers. Once every flower has been answered and faded, the next question still points at a flower from the shape draw. That can be a faded flower, or no flower at all when the shape pool is larger than the flower row. Answered flowers also keep taking taps, and a tap on one costs a life.

Questions should only target flowers that are still open. Faded flowers should ignore taps. When a board is used up and questions remain, the bee should fly home and a freshly dealt board should fade in, so any `toAsk` value plays through cleanly.

Today `ShowLevel` deals one board. For each flower it picks a look from `flowerRandom` and a shape from `shapeRandom`, subscribes `OnFlowerClick` on the current look, and records the shape block in `indexes`. It then resets `shapeRandom` and calls `Ask`. `Ask` draws again from `shapeRandom` and uses the drawn block directly as an index into `Flowers`. The comment there admits the consequence: a value from the shape pool indexes the flower array, so there must never be more shapes than flowers.

The answer check in `OnFlowerClick` compares the tapped flower's position in `Flowers` with `askedShapeIndex`. That field name is misleading, because the value held there is really a flower index. After a correct tap, `DoBeeFlyAnim` flies the bee over and fades that flower's active sprites to half alpha. It then either ends the game when `asked >= toAsk` or calls `Ask` again.

Nothing in this chain knows which flowers are already answered. The game relies entirely on how `shapeRandom` hands out blocks after its reset. That probably avoids repeats while the pool lasts, but the file never checks it.

`toAsk` is declared with a range of 1 to 8, and the one caller builds a row of five flowers. With `toAsk` set to 8, the sixth question comes after all five flowers are faded. Whatever the randomizer then returns either names a faded flower again or, with a larger shape pool, runs past the end of `Flowers`.

Even within one board, a faded flower is still tappable. It goes through `IsUniqueBadAnswer` and `lifeHUD.decreaseLifes()` as a wrong answer, so a child who taps a flower they already got right loses a life. The gap has two parts: the game keeps no per-board record of answered flowers, and it has no way to continue once a board is used up.

I want the game to track answered flowers itself rather than lean on randomizer state. I will add a `bool[] answered` and a counter `answeredOnBoard`, both reset whenever a board is dealt. `Ask` then builds the list of flowers not yet answered and picks one with `UnityEngine.Random.Range(0, openFlowers.Count)`, whose upper bound is exclusive. That flower's index becomes the expected answer, and I rename the field to `askedFlowerIndex` so it says what it holds.

This separates question choice from the shape pool entirely. The comment about needing no more shapes than flowers no longer applies, so it goes. The `shapeRandom.randomRule.Reset()` that only existed so `Ask` could draw again moves to the start of dealing, where it gives each board the full shape pool. The `indexes` bookkeeping stays as it is. I write `UnityEngine.Random` out in full because several namespaces are imported and I don't want to rely on the short name resolving. `List<int>` needs `System.Collections.Generic`.

One alternative is to keep drawing from `shapeRandom` and retry whenever the draw lands on an answered flower. That would still depend on the randomizer's unverified exhaustion behaviour, could loop when the pool is smaller than the row, and keeps the shape-indexes-flowers coupling that causes the out-of-range risk. Picking from the open flowers directly is simpler and always terminates as long as at least one flower is open. The flow guarantees that, because a fresh board is dealt before `Ask` whenever `answeredOnBoard` reaches `Flowers.Length`.

In `OnFlowerClick` I compute the flower index once. If the index is valid and that flower is already answered, I return before the right/wrong logic runs, so the tap costs nothing and plays no sound. On a correct tap I mark the flower answered and bump the counter right away, before the bee coroutine starts, so a later tap during the flight is also ignored. `canClick` already blocks that, but the record should not depend on timing.

In `DoBeeFlyAnim`, the win check comes first and is unchanged. Only when questions remain and every flower on the board is answered does a new branch yield on a `DoNewBoard` coroutine before calling `Ask`. The existing comment stays true: with `toAsk` at 5 and five flowers, the fifth correct answer still ends the game before any new board is considered.

`DoNewBoard` faces the bee toward its home with the same scale rule the flight uses. The home position is captured in `Start` before the first board. The coroutine moves the bee home with `tCalc.calcTime` and fades every active sprite of every flower to zero alpha over 0.25 seconds. It waits for whichever of the flight or the fade is longer, then deals the new board.

After dealing, it sets every sprite renderer, inactive ones included via `GetComponentsInChildren<SpriteRenderer>(true)`, to transparent, then tweens each to white. The inactive ones matter because `ObjectSequence` probably hides the non-current looks and shapes. A look that was half-faded on the previous board and is now switched back in would otherwise show up at half alpha. The fade-to-white matches the existing assumption in `DoBeeFlyAnim` that flower sprites are plain white tinted. `canClick` stays false throughout, since the correct tap cleared it and only `Ask` sets it again, so neither flowers nor the relisten button react during the swap.

Dealing moves into its own `DealBoard` so both the first board and later boards use it. `ShowLevel` becomes deal-then-ask, so `Start` is untouched apart from recording `beeHome`. Re-dealing exposes a subscription problem: `GetOrAddComponent<MouseEventSystem>()` returns the same component when a look becomes current again, and a second `+=` would run `OnFlowerClick` twice per tap. The second call would land after `canClick` was cleared on a correct tap, but on a wrong tap it would be filtered by `IsUniqueBadAnswer` and not counted again. I unsubscribe before subscribing, which is harmless on a fresh component. I leave `flowerRandom` alone, as the original did, since it was built in its repeating mode and I can't be sure a reset is meaningful there.

For the five-flower row with `toAsk` 8, the present lines work like this. Questions one to five come from the reset shape pool. The sixth `Ask` draws a block that either names a faded flower or throws on `Flowers[...]` if the pool has more than five shapes. With the new lines, the fifth correct answer leaves `answeredOnBoard` at 5 and `asked` at 5, which is less than 8. The bee flies home, a new board fades in, and `Ask` raises `asked` to 6. After the eighth correct answer `asked` is 8 and the game is won.

For the caller's actual setting of 5, play is the same length. The visible differences are that question order comes from the open flowers instead of the shape randomizer, and that tapping a faded flower no longer costs a life. A shape pool smaller than the row, say three shapes for five flowers, used to restrict questions to `Flowers[0]` through `Flowers[2]`. Now any open flower can be asked.

Tests should pin down several things. With `toAsk` above the flower count, exactly `toAsk` questions are asked, and a board is re-dealt only when all flowers are answered. Tapping an answered flower changes neither lives nor registered answers. After several boards, one tap fires `OnFlowerClick` once. All sprites, including hidden looks, are fully opaque on a new board. I also update the class summary to describe the board cycle, because the existing description stops at the bee flying to the flower.

@@ -3,6 +3,7 @@
 using EduUtils.Visual;
 using Scripts.Interface;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.Sound;
 using DG.Tweening;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Each flower shows a random flower look and a shape. The voice names a shape, the player taps
-    /// the flower carrying it, and the bee flies there.
+    /// the flower carrying it, and the bee flies there. Answered flowers fade out; once every
+    /// flower on the board is answered and questions remain, the bee flies home and a fresh
+    /// board is dealt.
     /// </summary>
     public class FlowerBeeShapeGame : MainGameScript<GameObject>
     {
@@ -42,7 +45,14 @@
         [ReadOnly]
         public int asked;
 
-        private int askedShapeIndex;
+        private int askedFlowerIndex;
+
+        // Which flowers of the current board have already been answered; those are faded and
+        // take no further part until a fresh board is dealt.
+        private bool[] answered;
+        private int answeredOnBoard;
+
+        private Vector3 beeHome;
 
         private Randomizer shapeRandom;
         private Randomizer flowerRandom;
@@ -79,6 +89,9 @@
 
             tCalc = new TimeCalculator(distance, time);
 
+            // The bee returns here whenever a fresh board is dealt.
+            beeHome = Bee.transform.position;
+
             ShowLevel();
         }
 
@@ -101,10 +114,18 @@
             // The click lands on the flower sprite, two levels below the flower root listed in
             // Flowers.
             GameObject FlowerAsked = target.transform.parent.parent.gameObject;
-
-            if (System.Array.IndexOf(Flowers, FlowerAsked) == askedShapeIndex)
+            int flowerIndex = System.Array.IndexOf(Flowers, FlowerAsked);
+
+            // A flower answered earlier on this board is already faded out; tapping it is
+            // neither right nor wrong.
+            if (flowerIndex >= 0 && answered[flowerIndex])
+                return;
+
+            if (flowerIndex == askedFlowerIndex)
             {
                 canClick = false;
+                answered[flowerIndex] = true;
+                answeredOnBoard++;
                 Debug.Log("GOOD!");
                 GoodFXSoundClip.Play();
 
@@ -167,15 +188,73 @@
                 die(GameOutcome.Win);
                 Debug.Log("END GAME!");
             }
+            else if (answeredOnBoard >= Flowers.Length)
+            {
+                // Every flower on this board is answered but questions remain: deal a fresh
+                // board before asking again.
+                yield return StartCoroutine(DoNewBoard());
+                Ask();
+            }
             else
             {
                 Ask();
             }
         }
 
+        private IEnumerator DoNewBoard()
+        {
+            // The bee flies back home while the answered board fades out completely.
+            float flyTime = tCalc.calcTime(Bee.transform.position, beeHome);
+
+            Vector3 scale = Bee.transform.localScale;
+            scale.x = beeHome.x < Bee.transform.position.x ? 1 : -1;
+            Bee.transform.localScale = scale;
+
+            Bee.transform.DOMove(beeHome, flyTime);
+
+            Color hidden = Color.white;
+            hidden.a = 0f;
+            foreach (GameObject curFlower in Flowers)
+            {
+                foreach (SpriteRenderer curSpriteRenderer in curFlower.GetComponentsInChildren<SpriteRenderer>())
+                {
+                    curSpriteRenderer.DOColor(hidden, 0.25f).SetEase(Ease.Linear);
+                }
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(flyTime, 0.25f));
+
+            DealBoard();
+
+            // Inactive looks and shapes are included so that none of them keeps the half
+            // transparency of an earlier board when it is shown again.
+            foreach (GameObject curFlower in Flowers)
+            {
+                foreach (SpriteRenderer curSpriteRenderer in curFlower.GetComponentsInChildren<SpriteRenderer>(true))
+                {
+                    curSpriteRenderer.color = hidden;
+                    curSpriteRenderer.DOColor(Color.white, 0.25f).SetEase(Ease.Linear);
+                }
+            }
+
+            yield return new WaitForSeconds(0.25f);
+        }
+
         private void ShowLevel()
         {
+            DealBoard();
+
+            Ask();
+        }
+
+        private void DealBoard()
+        {
             indexes = new int[Flowers.Length];
+            answered = new bool[Flowers.Length];
+            answeredOnBoard = 0;
+
+            // Each board draws its shapes from the full pool.
+            shapeRandom.randomRule.Reset();
 
             int index = 0;
 
@@ -186,15 +265,14 @@
                 flowerOBSs[0].setCurrentChildIndex(flowerRandom.getRandom(false));
                 flowerOBSs[1].setCurrentChildIndex(shapeRandom.getRandom(false));
 
-                flowerOBSs[0].CurrentChild.gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnFlowerClick;
+                // A look can become current again on a later board; dropping the handler first
+                // keeps one tap from being handled twice.
+                MouseEventSystem flowerEvents = flowerOBSs[0].CurrentChild.gameObject.GetOrAddComponent<MouseEventSystem>();
+                flowerEvents.MouseEvent -= OnFlowerClick;
+                flowerEvents.MouseEvent += OnFlowerClick;
                 indexes[index] = shapeRandom.randomRule.getLastBlock();
                 index++;
             }
-
-            // The reset after the layout pass lets Ask draw from the full pool again.
-            shapeRandom.randomRule.Reset();
-
-            Ask();
         }
 
         private void PlaySound()
@@ -209,15 +287,20 @@
         private void Ask()
         {
 
-            shapeRandom.getRandom(false);
-
-            // A value drawn from the shape pool indexes Flowers, so there must be no more shapes
-            // than flowers.
-            ObjectSequence[] toAskFlowerOBS = Flowers[shapeRandom.randomRule.getLastBlock()].GetComponentsInChildren<ObjectSequence>();
+            // Ask about a flower that has not been answered on this board yet; its index in
+            // Flowers becomes the expected answer.
+            List<int> openFlowers = new List<int>();
+            for (int i = 0; i < Flowers.Length; i++)
+            {
+                if (!answered[i])
+                    openFlowers.Add(i);
+            }
+
+            askedFlowerIndex = openFlowers[UnityEngine.Random.Range(0, openFlowers.Count)];
+
+            ObjectSequence[] toAskFlowerOBS = Flowers[askedFlowerIndex].GetComponentsInChildren<ObjectSequence>();
 
             Debug.Log("Asking for: " + toAskFlowerOBS[1].CurrentChild.name);
-
-            askedShapeIndex = shapeRandom.randomRule.getLastBlock();
             currentShape = toAskFlowerOBS[1].CurrentChild.transform;
 
             currentSongName = toAskFlowerOBS[1].CurrentChild.name;
